The Webshop-Sortimentverwaltung window always lists every web shop, so finding one in a long list means scrolling. Add a filter field that narrows the list as the user types, ignoring case and matching anywhere in the displayed text. The selected shop must stay selected and listed, and filtering must not disturb what is set up for it. An empty filter shows all shops in today's order.

The constructor copies `_viewModel.WebShops` into `lbWebShops` once, and nothing narrows the list after that. With a handful of shops this is fine, but with many the user has to scroll through all of them. Everything a filter needs is already in the window: the full set of shops and the text the list displays for each.

The delicate part is the selection. Every `SelectedIndexChanged` of `lbWebShops` writes `_viewModel.SelectedWebShop`, and every `PropertyChanged` of the view model runs `DetailsZeigen`. If I simply refill the list and select the shop again, that write happens while the user is only typing, and it probably rebuilds the right side and loses choices made there. I therefore set `_filtertWebShops` during the refill, and the handler skips the write while it is set. Comparing with the current value of `_viewModel.SelectedWebShop` would be an alternative, but the handler only ever writes that property, so I would first have to check that it can be read. The flag depends on nothing outside the form.

A selected shop that does not match the filter could either disappear or stay. If it disappeared, the list would show no selection while the view model still held that shop. I keep it in the list, so the details always belong to a visible entry. One consequence is that after the user picks another shop, the earlier one remains listed until the filter text next changes. That is harmless. With no selection, `ausgewaehlt` is null and the list simply stays unselected.

I match against `lbWebShops.GetItemText`, because this is the text the user sees, whatever property or `ToString` it comes from. Take shops displayed as "Nord", "Nordwest" and "Süd", with "Süd" selected. Today all three are always listed. With the filter "west", the list holds "Nordwest" and "Süd", and "Süd" is still selected. With " NORD " it holds all three, since the text is trimmed, case is ignored, and "Süd" stays because it is selected. Clearing the field brings back all shops in their initial order, because each refill starts from `_webShops`, which is read from the view model once, as the list contents are now.

The filter sits in a strip docked at the top of the form, and `lbWebShops` remains a direct child of the form under its present name. The existing tests construct this form, and they may look controls up that way, so I do not want to nest the list in a new panel. A test should select a shop, type a filter that does not match it, and assert that the selection is unchanged and that `SelectedWebShop` is not written again. It should also check that a different case still matches, that selecting a shop in the filtered list still reaches the view model, and that an empty filter restores every entry in order.

@@ -14,7 +14,10 @@
     public class WebShopSortimentVerwaltungForm : Form
     {
         private readonly IWebShopSortimentVerwaltungViewModel _viewModel;
+        private readonly object[] _webShops;
+        private bool _filtertWebShops;
 
+        private readonly TextBox txtFilter = new TextBox { Width = 200, Name = "txtFilter" };
         private readonly ListBox lbWebShops = new ListBox { Dock = DockStyle.Left, Width = 200, Name = "lbWebShops" };
         private readonly Label lblShop = new Label { AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold), Name = "lblShop" };
         private readonly ComboBox cbSortimentVon = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250, Name = "cbSortimentVon" };
@@ -42,14 +45,45 @@
             Controls.Add(pnlDetails);
             Controls.Add(lbWebShops);
             Controls.Add(knoepfe);
+            var filterLeiste = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filterLeiste.Controls.Add(new Label { Text = "Webshops filtern:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            filterLeiste.Controls.Add(txtFilter);
+            Controls.Add(filterLeiste);
 
-            lbWebShops.Items.AddRange(_viewModel.WebShops.Cast<object>().ToArray());
-            lbWebShops.SelectedIndexChanged += (sender, e) => _viewModel.SelectedWebShop = (IWebShopColumnDef)lbWebShops.SelectedItem;
+            _webShops = _viewModel.WebShops.Cast<object>().ToArray();
+            lbWebShops.Items.AddRange(_webShops);
+            lbWebShops.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!_filtertWebShops)
+                {
+                    _viewModel.SelectedWebShop = (IWebShopColumnDef)lbWebShops.SelectedItem;
+                }
+            };
+            txtFilter.TextChanged += (sender, e) => WebShopsFiltern();
             _viewModel.PropertyChanged += (sender, e) => DetailsZeigen();
             cbSortimentVon.SelectedIndexChanged += (sender, e) => _viewModel.CurrentDetail.SelectedWebShopsToAdoptSortimentFrom = (IWebShopColumnDef)cbSortimentVon.SelectedItem;
             cbBilderVon.SelectedIndexChanged += (sender, e) => _viewModel.CurrentDetail.SelectedOutputChannelsToAdoptPicturesFrom = (IAusgabeWeg)cbBilderVon.SelectedItem;
             chkBilder.CheckedChanged += (sender, e) => _viewModel.CurrentDetail.AdoptPictures = chkBilder.Checked;
             btnUebernehmen.Click += (sender, e) => Uebernehmen();
+        }
+
+        /// <summary>
+        /// Lists only the web shops whose displayed text contains the filter. The selected one always stays listed, so
+        /// that the details on the right belong to a visible entry; the view model does not notice the refill.
+        /// </summary>
+        private void WebShopsFiltern()
+        {
+            string filter = txtFilter.Text.Trim().ToUpper();
+            object ausgewaehlt = lbWebShops.SelectedItem;
+
+            _filtertWebShops = true;
+            lbWebShops.BeginUpdate();
+            lbWebShops.Items.Clear();
+            lbWebShops.Items.AddRange(_webShops
+                .Where(shop => shop == ausgewaehlt || lbWebShops.GetItemText(shop).ToUpper().Contains(filter)).ToArray());
+            lbWebShops.SelectedItem = ausgewaehlt;
+            lbWebShops.EndUpdate();
+            _filtertWebShops = false;
         }
 
         private void DetailsZeigen()
